The graphics overclocking choosers cannot always offer the settings the hardware is actually running. The ratio list steps by 50 driver units from the minimum, so a maximum frequency off that grid is never offered. A current frequency off the grid, or a current voltage equal to the reported maximum, is also left out of the lists. Because writes only accept listed values, the user cannot pick the top frequency or simply re-apply what is active now. The supported lists should always contain the maximum frequency and the currently active frequency and voltage, in ascending order.

Today the constructor builds two lists for the UI choosers once the driver values pass validation. The voltage list holds every raw step from 0 up to MaxVoltage minus one, each divided by VoltageRatio (256). The ratio list starts at MinFrequency and steps by 50 driver units while the value stays at or below MaxFrequency, each divided by FrequencyRatio (100). WriteGraphicsTurbo then refuses any ratio or voltage that is not in these lists. The lists therefore decide what a user can ever write.

The gap comes from how those loops relate to the validation above them. Besides the voltage support flag and a nonzero MaxVoltage, the checks only require MinFrequency < MaxFrequency, CurrentFrequency within [MinFrequency, MaxFrequency], and CurrentVoltage <= MaxVoltage. Nothing requires the current frequency or the maximum to land on a 50-unit step. Nothing keeps the current voltage below MaxVoltage either. The existing comments already say this: MaxFrequency is included only when the range is a multiple of 50, and the active ratio may be missing from the supported list. The model then exposes an ActiveRatio or ActiveVoltage that the user cannot select back. Writing the current settings with a different enable flag fails the membership check and logs an error.

Take a driver that reports MinFrequency 300, MaxFrequency 420 and CurrentFrequency 420. Today the ratio list is 3, 3.5 and 4. ActiveRatio is 4.2, and WriteGraphicsTurbo(true, 4.2, v) is rejected. After the fix the list is 3, 3.5, 4 and 4.2, and the same call reaches the driver. With MinFrequency 300, MaxFrequency 450 and CurrentFrequency 330, the list today is 3, 3.5, 4 and 4.5. The new list is 3, 3.3, 3.5, 4 and 4.5.

For voltage, take MaxVoltage 3 with CurrentVoltage 3, which validation allows. Today the list is 0, 0.00390625 and 0.0078125, while ActiveVoltage is 0.01171875. After the fix the list gains 0.01171875 at the end. The loop already covers every value below MaxVoltage, and the current voltage is at most MaxVoltage. So the only value that can be missing is one equal to MaxVoltage. Appending it keeps the list ascending without a sort.

The ratio side does need sorting. The maximum always belongs at the end, but the current frequency can fall anywhere between two grid steps. I append the maximum and the current ratio only when they are missing, then sort the list so the choosers keep ascending order. The check for an existing entry relies on decimal equality, which compares values, not scale. So 4.2 from one division equals 4.20 from another, and no duplicate appears when the current frequency already sits on the grid or equals the maximum.

I considered changing the loop itself, for example stepping by a finer increment or clamping the last step to MaxFrequency. A finer step would change the list for every driver and alter what the UI offers today. A clamped last step is no simpler than appending the maximum. Neither covers the current frequency or voltage. Keeping the 50-unit grid as it is and only adding the specific driver-reported values leaves existing choices intact and adds just what is missing.

I also compute the current ratio and voltage once and reuse them for activeRatio and activeVoltage. That way the cached active values and the list entries come from the same division and are equal by construction. The old comment on activeRatio, which says the ratio may be missing from the list, becomes false and goes away. The comment on the ratio loop changes to say that 300 to 420 stops at 4 only before the additions. The file header now mentions that the lists always carry the maximum and active values.

WriteGraphicsTurbo needs no change. Its conversion back to driver units multiplies by the same factors. The added entries are whole driver values divided by 100 or 256, and both divisions are exact in decimal. So the casts to UInt32 still see whole numbers, and its comment stays true. Failure paths are untouched. Any validation failure still returns before the lists are replaced, so an unsupported model keeps empty lists and rejects every write.

Should the current voltage be writable when it equals MaxVoltage? The driver reported that value as what it is running, so offering it back is consistent with the hardware state. The loop still does not offer MaxVoltage in general, only when it is the active value. Callers that pass values from the old lists still succeed, because every old entry remains. The registration through IoC and the interface members are unchanged.

A test should pin down the three examples above. The 300–420 range with current 420 gives 3, 3.5, 4 and 4.2 with no duplicate. The current value 330 lands in sorted position. MaxVoltage 3 with CurrentVoltage 3 yields four voltage entries. A current frequency on the grid adds nothing. The test should also check that ActiveRatio and ActiveVoltage are members of their lists whenever GraphicsSupported is true.

@@ -2,7 +2,8 @@
  * Models integrated graphics overclocking through a native driver wrapper, reading turbo
  * parameters once at construction and writing new ones on request. The constructor queries the
  * driver and requires an unlocked processor from the client library resolved through IoC. It then
- * validates the reported ranges and builds the lists of selectable ratios and voltages. Any failed
+ * validates the reported ranges and builds the lists of selectable ratios and voltages, which always
+ * include the maximum frequency and the currently active frequency and voltage. Any failed
  * check or exception leaves graphics unsupported with empty lists. WriteGraphicsTurbo accepts only
  * values drawn from those lists, converts them back to driver units and updates the cached values
  * only when the driver reports success.
@@ -140,21 +141,47 @@
                         supportedVoltages.Add(voltageValue / VoltageRatio);
                     }
 
+                    // The validation above allows CurrentVoltage to equal MaxVoltage, which the
+                    // loop stops short of. Add the active voltage so it can be re-applied; for
+                    // example, MaxVoltage 3 with CurrentVoltage 3 also lists 0.01171875. Only that
+                    // top value can be missing, so the list stays in ascending order.
+                    Decimal currentVoltageValue = turboParams.CurrentVoltage / VoltageRatio;
+                    if (!supportedVoltages.Contains(currentVoltageValue))
+                    {
+                        supportedVoltages.Add(currentVoltageValue);
+                    }
+
                     List<Decimal> supportedRatios = new List<Decimal>();
 
-                    // Steps by 50 driver units from MinFrequency, and MaxFrequency is included
-                    // only when the range is a multiple of 50. For example, 300 to 450 gives 3,
-                    // 3.5, 4 and 4.5, while 300 to 420 stops at 4.
+                    // Steps by 50 driver units from MinFrequency. For example, 300 to 450 gives 3,
+                    // 3.5, 4 and 4.5, while 300 to 420 stops at 4 before the additions below.
                     for (Decimal ratioValue = turboParams.MinFrequency; ratioValue <= turboParams.MaxFrequency; ratioValue += 50m)
                     {
                         supportedRatios.Add(ratioValue / FrequencyRatio);
                     }
 
+                    // The maximum is offered even when the range is not a multiple of 50, so 300
+                    // to 420 also lists 4.2.
+                    Decimal maxRatioValue = turboParams.MaxFrequency / FrequencyRatio;
+                    if (!supportedRatios.Contains(maxRatioValue))
+                    {
+                        supportedRatios.Add(maxRatioValue);
+                    }
+
+                    // CurrentFrequency was checked to lie in range but need not land on a 50-unit
+                    // step. Add it so the active ratio can always be re-applied, then sort so the
+                    // choosers keep ascending order.
+                    Decimal currentRatioValue = turboParams.CurrentFrequency / FrequencyRatio;
+                    if (!supportedRatios.Contains(currentRatioValue))
+                    {
+                        supportedRatios.Add(currentRatioValue);
+                    }
+                    supportedRatios.Sort();
+
                     enabled = turboParams.GfxOcEnabled;
-                    // CurrentFrequency was checked to lie in range but need not land on a 50-unit
-                    // step, so this active ratio may be missing from the supported list.
-                    activeRatio = turboParams.CurrentFrequency / FrequencyRatio;
-                    activeVoltage = turboParams.CurrentVoltage / VoltageRatio;
+                    // Both active values are members of their supported lists.
+                    activeRatio = currentRatioValue;
+                    activeVoltage = currentVoltageValue;
                     ratioSupportedValues = supportedRatios;
                     voltageSupportedValues = supportedVoltages;
                     graphicsSupported = true;
